When loading the cart fails and there is no cart data to show, the cart page keeps its dimmed loading overlay up with the spinner still turning, as if an answer were on the way. The user cannot tell a failed load from a slow one, and nothing on the overlay offers a way out.

On a failed load with no cart data, the overlay should stop looking busy, show that something went wrong and offer a Back button. A later refetch must start with the normal spinner again, and a load that does deliver cart data must still clear the overlay.

The loading overlay has one way down today. The comment in OnCartDataFetch says it plainly: the success argument is not checked, and only a non-null PropsVar.CartData hides the spinner. So the handler is told whether the fetch worked and does nothing with the answer. If the fetch fails before any cart data exists, the page looks exactly as it did while it was waiting.

The other half is in OnAppearingRequest. There the refetch flag is cleared, LoadingOverlay becomes visible and LoadingRotator is set running and visible. Because the flag is already cleared by then, that branch does not run again by itself to repair anything. The state it sets up lasts until cart data turns up, and after a failure that may be never.

Take the concrete case: the overlay is up, the handler is called with success false, and PropsVar.CartData is null. Under the present lines the null check fails, nothing is touched, LoadingRotator.IsRunning stays true and the user watches a spinner for a request that has ended. With the new check, the same call stops the rotator, hides LoadingIcon and shows LoadFailedPanel in the same cell of the grid. The overlay itself stays visible, which is right, since there is still no cart to work with beneath it.

Now take success false with PropsVar.CartData already filled from an earlier load. The new condition requires CartData to be null, so it does not fire, and the existing check for non-null data goes on to deal with the overlay as it does now. I want that: older cart data is more useful to the user than a failure panel, and changing that outcome is not part of this need.

The simplest alternative is to drop the overlay on any failure. I reject it because the user would then face a page with no cart data and no hint as to why, which could pass for an empty cart. Keeping the overlay and changing what it says separates the two situations. It also leaves the page's controls below the header buttons beneath the dimmed grid, where they belong while there is nothing to act on.

A retry button would be the more ambitious answer. The page has the refetch flag, but it is consumed when the page appears, and setting it from a button would not obviously start a request. A proper retry probably needs a command on the view model, and I do not want to bind to a name I have not confirmed. NavigateToBackPageCommand is already what the page's own back button binds to, and leaving is the action the user lacks here. Whether reopening the page starts a fresh fetch still has to be checked, but leaving is useful either way.

The panel needs its own back button because the page's one lies under the loading grid. I reuse the DefaultBackButton type and the Button_Back text key, so the wording is already translated. For the warning itself I use a plain exclamation mark instead of a sentence. A sentence would need a new translation key, and this page has no say over what happens when a key is missing. The mark reads the same in every language, and with a Back button under it the meaning is clear enough.

For layout, LoadFailedPanel goes into row 1, column 1 of the loading grid, the same cell as LoadingIcon, and takes the same blue inner background, corner radius of 8 and padding of 4. Swapping one for the other therefore does not make the box jump. Inside, two rows in a ratio of 2 to 1 give the mark most of the height, and three equal columns keep the button to the middle third instead of stretching it across the box. The panel starts with IsVisible false, so the first overlay a user sees is the spinner alone.

Since two elements now share a cell, they must never both show. I put the switch into one method, SetLoadFailed, which sets the rotator, the icon and the panel together from a single bool. OnAppearingRequest calls it with false in place of its two rotator assignments. That gives the same running, visible rotator as before and also undoes an earlier failure. Without that reset, a refetch after a failure would raise the overlay with the old failure panel still on it.

A few orderings deserve thought. If a failure arrives while the overlay is not visible, the new condition skips it, so nothing is prepared behind the user's back. If two failures arrive in a row, the second sets the same values again and is harmless. If cart data arrives after a failure, the check for non-null data still runs, since the failed state leaves LoadingOverlay visible and touches nothing that check reads. The icon stays hidden at that point, but the next refetch brings it back through SetLoadFailed(false).

One case I leave alone on purpose is success true with PropsVar.CartData still null. Today the spinner stays, and it still does under the new condition, because nothing has reported a failure. I assume the handler gets success false for the failed fetch event, which is probably how the observer mechanism works, but it is worth confirming on a device. The comment in the handler has to change as well, because saying that success is not checked would become false.

A test should pin down four things: failure with null data shows the panel and stops the rotator while the overlay stays up; failure with existing data clears the overlay; success with data after a failure clears it too; and a refetch after a failure shows the spinner and hides the panel. The app registers MyCartPage for navigation under "MyCart" with MyCartViewModel, and the constructor still takes no arguments, so that registration is unaffected. Tapping the new Back button should also be tried once by hand, to see that it picks up the page's binding context through the loading grid.

@@ -5,7 +5,8 @@
  * commands) to the page's binding context. The side parts start 1000 units off-screen through
  * TranslationX. A dimmed loading grid over the page follows LoadingOverlay's IsVisible;
  * OnAppearingRequest raises it when a refetch is flagged, and OnCartDataFetch drops it once cart
- * data exists.
+ * data exists, or swaps the spinner for a failure panel with a back button when the fetch fails
+ * and there is no cart data.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -70,6 +71,21 @@
             VerticalOptions = LayoutOptions.FillAndExpand,
         };
 
+        /// <summary>
+        /// Takes the place of LoadingIcon on the loading grid when the cart fetch fails and there
+        /// is no cart data to show.
+        /// </summary>
+        AdvancedFrame LoadFailedPanel = new AdvancedFrame()
+        {
+            IsVisible = false,
+            RoundCornerType = RoundedCorners.all,
+            OutlineColor = Color.Transparent,
+            InnerBackground = Color.FromRgb(32, 156, 217),
+            BackgroundColor = Color.Transparent,
+            CornerRadius = 8,
+            Padding = new Thickness(4),
+        };
+
         ActivityIndicator LoadingRotator = new ActivityIndicator()
         {
             Color = Color.White,
@@ -119,6 +135,10 @@
 
             LoadingIcon.Content = LoadingRotator;
             xxx.Children.Add(LoadingIcon, 1, 1);
+
+            // Shares the spinner's cell; SetLoadFailed shows only one of the two at a time.
+            LoadFailedPanel.Content = BuildLoadFailedContent();
+            xxx.Children.Add(LoadFailedPanel, 1, 1);
         }
 
         ~MyCartPage()
@@ -129,6 +149,7 @@
             this.LoadingOverlay = null;
             this.LoadingIcon = null;
             this.LoadingRotator = null;
+            this.LoadFailedPanel = null;
         }
 
         /// <summary>
@@ -473,6 +494,64 @@
             this.Content = Base_Grid;
         }
 
+        /// <summary>
+        /// Builds a warning mark with a back button below it. The page's own back button lies under
+        /// the loading grid, so the failure panel needs one of its own.
+        /// </summary>
+        private Grid BuildLoadFailedContent()
+        {
+            Grid failedGrid = new Grid()
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+
+                RowDefinitions =
+                {
+                    new RowDefinition() { Height = new GridLength(2, GridUnitType.Star) },
+                    new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) }
+                },
+
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) }
+                }
+            };
+
+            FsLabel failedMark = new FsLabel()
+            {
+                FsFontSize = 1.05,
+                Text = "!",
+                TextColor = Color.White,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+            };
+            failedGrid.Children.Add(failedMark, 1, 0);
+
+            DefaultBackButton failedBackButton = new DefaultBackButton()
+            {
+                Text = Translate("Button_Back"),
+            };
+            TapGestureRecognizer failedBackTap = new TapGestureRecognizer();
+            failedBackTap.SetBinding(TapGestureRecognizer.CommandProperty, "NavigateToBackPageCommand");
+            failedBackButton.GestureRecognizers.Add(failedBackTap);
+            failedGrid.Children.Add(failedBackButton, 1, 1);
+
+            return failedGrid;
+        }
+
+        /// <summary>
+        /// Switches the loading grid between the running spinner and the failure panel.
+        /// </summary>
+        private void SetLoadFailed(bool failed)
+        {
+            LoadingRotator.IsRunning = !failed;
+            LoadingRotator.IsVisible = !failed;
+            LoadingIcon.IsVisible = !failed;
+            LoadFailedPanel.IsVisible = failed;
+        }
+
         private static string Translate(string key)
         {
             // Runs the translation markup extension directly with a null service provider, so text
@@ -507,8 +586,7 @@
                     Current.IsRefetch = false;
 
                     LoadingOverlay.IsVisible = true;
-                    LoadingRotator.IsRunning = true;
-                    LoadingRotator.IsVisible = true;
+                    SetLoadFailed(false);
                 }
             }
             catch (Exception exx)
@@ -521,8 +599,13 @@
         {
             try
             {
-                // The success argument is not checked. Only non-null PropsVar.CartData hides the
-                // spinner, so when CartData is null the overlay stays visible.
+                // A failed fetch without cart data keeps the overlay up but offers a way back.
+                if (!success && PropsVar.CartData == null && LoadingOverlay.IsVisible == true)
+                {
+                    SetLoadFailed(true);
+                }
+
+                // Only non-null PropsVar.CartData hides the overlay, whatever success says.
                 if (PropsVar.CartData != null)
                 {
                     if (LoadingOverlay.IsVisible == true)
